The date and time messages can put only one kind of amount into words: a number of days. Hours, minutes and seconds have no counted wording, so a length of time such as one day, two hours and five minutes cannot be shown as readable text in English or French without building the sentence elsewhere.

Please let callers turn a length of time into a natural phrase in the chosen language, with units of zero left out. Fractions of a second can be dropped, an empty length should read as zero seconds, and a negative length should be refused. Existing words and day counts must stay as they are.

The class holds bare unit words such as Hour, Week and Month, and beside them one pair of counted formats, XxDay and XxDays. ToNumberOfDays is built on that pair and takes an int. Everything smaller than a day therefore has a name but no way to carry a number: Hour is "hour" in English and "heure" in French, with no plural and no {0} slot. A caller with a TimeSpan can print its day count and has to drop the rest or assemble the text itself.

Assembling it elsewhere is the wrong place for the work. The plural forms and the joining word depend on the language, and this class is where the words for each language are kept. If a caller appends an "s" to Hour and glues pieces together with an English "and", the French text comes out half translated. So both the counted formats and the phrase belong here, next to the day formats they extend.

For the words I follow the existing naming: XxHour and XxHours, XxMinute and XxMinutes, XxSecond and XxSeconds, each with a {0} slot, filled in for both languages. I also need the joining word, and I keep it as a whole format, "{0} and {1}" or "{0} et {1}", rather than as a lone word. That leaves the spacing and order to each language instead of fixing them in the method. The comma between earlier parts is the same in English and French, so it can stay in the code.

The method, ToDuration, reads the Days, Hours, Minutes and Seconds components of the TimeSpan, adds a counted piece for each one above zero, and joins them. I use the components and not the Total properties because the components already split the length without overlap, with hours below 24 and minutes and seconds below 60. Days is the largest component a TimeSpan has, so a fortnight reads as fourteen days. I do not go up to weeks, months or years: a month or a year has no fixed length, and a bare TimeSpan does not say which one is meant.

Take a length of one day, two hours and five minutes. Under the present lines the best available is ToNumberOfDays(1), which gives "1 day" and loses the remainder. With ToDuration the pieces are "1 day", "2 hours" and "5 minutes", and the result is "1 day, 2 hours and 5 minutes". The French instance gives "1 jour, 2 heures et 5 minutes". A length of ninety seconds has no whole day at all, so the present method can only be handed 0, while the new one gives "1 minute and 30 seconds".

Each counted piece goes through Messages.Pluralize with the number first and last, exactly as ToNumberOfDays does. I could choose between singular and plural here, but then hours and days could follow different rules. Pluralize probably picks the singular for 1 and fills the {0} slot; its treatment of 0 still has to be checked, since French normally writes zero with the singular. Whatever it does, the zero case then agrees with the one that day counts already get.

The edge cases are few but need a decision. When every component is zero there would be nothing to join, so the method falls back to a count of zero seconds. A length under one second takes the same path, because fractions are dropped, not rounded; rounding could turn 59.6 seconds into "60 seconds" or force a carry into minutes. With a single piece the joining format is skipped, so exactly three hours is just "3 hours". A gap in the middle is skipped too: one day and five seconds reads "1 day and 5 seconds".

A negative TimeSpan has negative components, and a test for values above zero would quietly turn it into the zero phrase, which is misleading. Showing the magnitude would hide the sign just as quietly, and TimeSpan.Duration overflows for TimeSpan.MinValue. I therefore throw ArgumentOutOfRangeException, so that a caller who subtracts dates in the wrong order finds out at once. ToNumberOfDays keeps accepting whatever int it is given.

Nothing that exists changes its text or its signature; the new fields and the method stand beside the old ones, and the comment at the top gains a sentence about the phrase. Tests should pin the three-part phrase in both languages, a single unit, a skipped middle unit, singular against plural for hours, minutes and seconds, a length of 999 milliseconds matching the zero length, and the exception for a negative length. One more on ToNumberOfDays with 1 and 2 would guard the existing wording.

@@ -2,9 +2,11 @@
  * Holds English or French words for time units and day counts, plus static date and time patterns.
  * The patterns come from the current culture rather than from the language chosen in the
  * constructor, so the two can differ. Instances are built per language like the other message
- * classes, while the static format properties need no instance.
+ * classes, while the static format properties need no instance. ToDuration spells out a length of
+ * time in the language of the instance, from days down to seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LorviLin.Common.Language.UiMessages
@@ -16,6 +18,13 @@
         public readonly string Hour;
         public readonly string XxDay;
         public readonly string XxDays;
+        public readonly string XxHour;
+        public readonly string XxHours;
+        public readonly string XxMinute;
+        public readonly string XxMinutes;
+        public readonly string XxSecond;
+        public readonly string XxSeconds;
+        public readonly string XxAndYy;
         public readonly string Week;
         public readonly string Month;
         public readonly string Months;
@@ -43,6 +52,13 @@
                     Hour = "hour";
                     XxDay = "{0} day";
                     XxDays = "{0} days";
+                    XxHour = "{0} hour";
+                    XxHours = "{0} hours";
+                    XxMinute = "{0} minute";
+                    XxMinutes = "{0} minutes";
+                    XxSecond = "{0} second";
+                    XxSeconds = "{0} seconds";
+                    XxAndYy = "{0} and {1}";
                     Week = "week";
                     Month = "month";
                     Months = "months";
@@ -54,6 +70,13 @@
                     Hour = "heure";
                     XxDay = "{0} jour";
                     XxDays = "{0} jours";
+                    XxHour = "{0} heure";
+                    XxHours = "{0} heures";
+                    XxMinute = "{0} minute";
+                    XxMinutes = "{0} minutes";
+                    XxSecond = "{0} seconde";
+                    XxSeconds = "{0} secondes";
+                    XxAndYy = "{0} et {1}";
                     Week = "semaine";
                     // French uses "mois" for both singular and plural, so Month and Months hold
                     // the same text in that branch.
@@ -84,5 +107,40 @@
             // plural formats between. Both formats hold a {0} slot for the count.
             return Messages.Pluralize(number, XxDay, XxDays, number);
         }
+
+        public string ToDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "Duration must not be negative");
+            }
+
+            var parts = new List<string>();
+            AddPart(parts, duration.Days, XxDay, XxDays);
+            AddPart(parts, duration.Hours, XxHour, XxHours);
+            AddPart(parts, duration.Minutes, XxMinute, XxMinutes);
+            AddPart(parts, duration.Seconds, XxSecond, XxSeconds);
+
+            // Fractions of a second are dropped, so anything below one second reads as zero seconds.
+            if (parts.Count == 0)
+            {
+                return Messages.Pluralize(0, XxSecond, XxSeconds, 0);
+            }
+
+            int last = parts.Count - 1;
+            if (last == 0)
+            {
+                return parts[0];
+            }
+            return string.Format(XxAndYy, string.Join(", ", parts.GetRange(0, last)), parts[last]);
+        }
+
+        private static void AddPart(List<string> parts, int number, string singular, string plural)
+        {
+            if (number > 0)
+            {
+                parts.Add(Messages.Pluralize(number, singular, plural, number));
+            }
+        }
     }
 }
